The settings screen has four spinners, and each one carries its own copy of the code that fills it, preselects an entry and reads the user's choice back. The copies already differ in small ways, such as which drop-down layout they set, and it is hard to tell a deliberate difference from a slip. The preselected check interval is also worked out in a more roundabout way than it needs to be. Please bring the shared spinner handling together so that each spinner states only what is particular to it. Displayed entries, preselection, drop-down layouts and stored values must all stay as they are.

The four setup methods all follow one recipe. Each builds a StringArrayAdapter on Activity with Resource.Layout.spinner and an array of display strings, assigns it to the spinner, asks the adapter for the position of one string, and passes that position to SetSelection. What really varies is the spinner, the strings, the string to preselect, and whether a drop-down layout is set. Those four facts are what a reader wants to see, and at present they are scattered among lines that say the same thing each time.

The selection handlers repeat themselves in the same way. All four open with the same two pattern checks, one that the sender is a Spinner and one that its adapter is a StringArrayAdapter, and then call GetItem with e.Position. Only after that do they do their own work: the interval and country handlers look up a key, while the currency handler gives the string straight to the view model.

The cost is mostly in maintenance. Changing the row layout or the way an entry is preselected means four matching changes, and missing one leaves a spinner that behaves slightly differently. The drop-down layout shows why this matters: currency uses spinner_dropdown, the interval uses spinner_dropdown_example, and the two country spinners set none. I can't tell from the code whether that spread is intended, so I treat it as behaviour to keep and make it visible at each call.

For filling, I want one private method, FillSpinner, that takes the spinner, a string array, the string to preselect and an optional drop-down layout. The layout is a nullable int that defaults to null, and SetDropDownViewResourceId runs only when a value is passed. The country spinners therefore still make no such call. Passing Resource.Layout.spinner for them instead would look harmless, but it would set a layout where none is set today, so I avoid it.

For reading the choice back, TryGetSelectedItem does the two type checks and hands out the string, with a bool saying whether the checks passed. I considered returning the string alone and using null for failure, but that would merge two cases: a sender that is not a usable spinner, and an adapter that returns a null item. Today the first case returns early and the second carries on, and the bool keeps them apart without any extra reasoning in the handlers.

A more ambitious option is a single helper that takes the key and value entries and does the key lookup as well, in both directions. The interval list and the country lists would fit it in spirit, but currency has no keys at all, and the interval comparison uses == while the country ones use Equals. The helper would have to be generic over the key type and told how to fall back, because only the interval spinner has a fallback. That is more machinery than the few remaining lookup lines justify, so each lookup stays with its own spinner.

The interval setup deserves its own simplification. It first takes the value of the first entry, then projects the matching entry to an anonymous type purely so that a missing match comes back as null, and then overwrites the first value if something was found. The rule underneath is short: use the value whose key equals the saved interval, otherwise use the first entry's value. Filtering, selecting Value and then calling DefaultIfEmpty with the first entry's value says exactly that, and First can then never fail for lack of an element.

As an example, suppose the intervals are 15 with "15 minutes" and 30 with "30 minutes", and the saved interval is 30. At present currentInterval starts as "15 minutes", checkedInterval is found, and currentInterval becomes "30 minutes", which sits at position 1. With the new expression the filter leaves one entry, its value is "30 minutes", DefaultIfEmpty has nothing to supply, and the position is again 1. If the saved interval is 45, the old code finds no match and keeps "15 minutes"; the new code has an empty filtered sequence, so the default "15 minutes" comes through, and position 0 is selected both ways.

An empty interval list also needs a thought. Both versions call FirstOrDefault on the list and read Value from the result. The entries are probably key-value structs, since the existing comment says the projection is what makes a missing match null, so that read gives null rather than throwing. The old code then asks for the position of null, and so does the new one, because First returns the supplied default even when that default is null.

The country spinners have no fallback, and I leave that alone. When no key equals Settings.CurrentLocationCountry, FirstOrDefault gives the default entry and its Value goes to GetPosition. That value is still what reaches GetPosition, only through the selectedItem parameter. Giving these spinners a first-entry default would be a change of behaviour under the name of tidying, because the preselected country could then differ from what the user sees today.

There are two small shifts in evaluation order. The string to preselect is now worked out before the adapter is created and assigned, where previously it was read afterwards. The lookups only read the view model and Settings, so this should make no difference, provided the CurrentCurrency getter has no side effect, which I expect but should check. Also, the country handlers currently call adapter.GetItem inside the lambda, once for each entry examined; now the item is fetched once before the search. For a chosen position whose string is "France", the old search compares each Value with "France" as it is fetched again and again, and the new one compares with the same string held in selectedCountry, so the first matching entry and its key are the same.

Capturing the selected string in those lambdas is safe. An out parameter cannot be captured inside the method that declares it, but in the handlers selectedCountry is an ordinary local that the call has filled. Declaring it inside the negated condition also keeps it in scope for the lines that follow, which is the same shape the existing pattern checks rely on.

The names of the setup methods and the handlers stay, so whatever wires them up needs no attention. Comments need only a little care: the one on the current-country spinner says it sets no drop-down layout, which I reword to say that none is passed. The remark about the anonymous type goes away with the projection it explains, and a short note on the fallback takes its place. The existing description of duplicate display strings resolving to the first match remains true, since the reverse lookup by value is kept.

A test, if this screen gets one, should pin down preselection and the round trip. It should cover a saved interval that matches, one that does not, a saved country that matches and one that does not, and then a selection on each spinner with the value it stores. It should also check that a sender which is not a Spinner leaves the stored values untouched, and that the currency and interval spinners still show their separate drop-down layouts. These checks should pass equally before and after the work, which is the point of it.

@@ -200,16 +200,33 @@
         }
 
         /// <summary>
-        /// Preselects the spinner item whose string equals ViewModel.CurrentCurrency.
+        /// Shows the given strings in the spinner and preselects the one that equals
+        /// selectedItem. The drop-down layout is set only when one is passed; without it the
+        /// adapter is left as it was created.
+        /// </summary>
+        private void FillSpinner(Spinner spinner, string[] items, string selectedItem, int? dropDownLayout = null)
+        {
+            var arrayAdapter = new StringArrayAdapter(Activity, Resource.Layout.spinner, items);
+            if (dropDownLayout.HasValue)
+            {
+                arrayAdapter.SetDropDownViewResourceId(dropDownLayout.Value);
+            }
+
+            spinner.Adapter = arrayAdapter;
+            var position = arrayAdapter.GetPosition(selectedItem);
+            spinner.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Lists the currencies and preselects the one that equals ViewModel.CurrentCurrency.
         /// </summary>
         private void SetSpinnerCurrency()
         {
-            var arrayAdapter = new StringArrayAdapter(Activity, Resource.Layout.spinner, ViewModel.Currency.ToArray());
-            arrayAdapter.SetDropDownViewResourceId(Resource.Layout.spinner_dropdown);
-            _spinnerCurrency.Adapter = arrayAdapter;
-            var currentCurrency = ViewModel.CurrentCurrency;
-            var position = arrayAdapter.GetPosition(currentCurrency);
-            _spinnerCurrency.SetSelection(position);
+            FillSpinner(
+                _spinnerCurrency,
+                ViewModel.Currency.ToArray(),
+                ViewModel.CurrentCurrency,
+                Resource.Layout.spinner_dropdown);
         }
 
         /// <summary>
@@ -219,39 +236,32 @@
         /// </summary>
         private void SetSpinnerCheckInterval()
         {
-            var arrayAdapter = new StringArrayAdapter(Activity, Resource.Layout.spinner, ViewModel.Intervals.Select(t => t.Value).ToArray());
-            arrayAdapter.SetDropDownViewResourceId(Resource.Layout.spinner_dropdown_example);
-            _spinnerCheckInterval.Adapter = arrayAdapter;
-            var currentInterval = ViewModel.Intervals.FirstOrDefault().Value;
-
-            // Projecting to an anonymous type makes a no-match result null, which the check below
-            // tests for.
-            var checkedInterval = ViewModel.Intervals.Where(p => p.Key == Settings.PersistentNotificationsCheckInterval)
-                .Select(p => new { p.Key, p.Value }).FirstOrDefault();
-
-            if (checkedInterval != null)
-            {
-                currentInterval = checkedInterval.Value;
-            }
-
-            var position = arrayAdapter.GetPosition(currentInterval);
-            _spinnerCheckInterval.SetSelection(position);
+            // DefaultIfEmpty supplies the first entry's value when no key matches.
+            var currentInterval = ViewModel.Intervals
+                .Where(p => p.Key == Settings.PersistentNotificationsCheckInterval)
+                .Select(p => p.Value)
+                .DefaultIfEmpty(ViewModel.Intervals.FirstOrDefault().Value)
+                .First();
+            FillSpinner(
+                _spinnerCheckInterval,
+                ViewModel.Intervals.Select(t => t.Value).ToArray(),
+                currentInterval,
+                Resource.Layout.spinner_dropdown_example);
         }
 
         /// <summary>
         /// Lists country display names and selects the entry whose key equals
-        /// Settings.CurrentLocationCountry. Unlike the interval and currency spinners, it sets no
-        /// drop-down layout.
+        /// Settings.CurrentLocationCountry. Unlike the interval and currency spinners, it passes
+        /// no drop-down layout.
         /// </summary>
         private void SetSpinnerCurrentCountry()
         {
-            var arrayAdapter = new StringArrayAdapter(Activity, Resource.Layout.spinner, ViewModel.Countries
-                .Select(t => t.Value).ToArray());
-            _spinnerCurrentCountry.Adapter = arrayAdapter;
             var currentCountry = ViewModel.Countries
                 .FirstOrDefault(t => t.Key.Equals(Settings.CurrentLocationCountry));
-            var position = arrayAdapter.GetPosition(currentCountry.Value);
-            _spinnerCurrentCountry.SetSelection(position);
+            FillSpinner(
+                _spinnerCurrentCountry,
+                ViewModel.Countries.Select(t => t.Value).ToArray(),
+                currentCountry.Value);
         }
 
         /// <summary>
@@ -259,13 +269,25 @@
         /// </summary>
         private void SetSpinnerHomeCountry()
         {
-            var arrayAdapter = new StringArrayAdapter(Activity, Resource.Layout.spinner, ViewModel.HomeCountries
-                .Select(t => t.Value).ToArray());
-            _spinnerHomeCountry.Adapter = arrayAdapter;
             var currentCountry = ViewModel.HomeCountries
                 .FirstOrDefault(t => t.Key.Equals(Settings.HomeCountry));
-            var position = arrayAdapter.GetPosition(currentCountry.Value);
-            _spinnerHomeCountry.SetSelection(position);
+            FillSpinner(
+                _spinnerHomeCountry,
+                ViewModel.HomeCountries.Select(t => t.Value).ToArray(),
+                currentCountry.Value);
+        }
+
+        /// <summary>
+        /// Reads the display string the user has chosen. Returns false when the sender is not a
+        /// Spinner filled through a StringArrayAdapter, in which case there is nothing to store.
+        /// </summary>
+        private static bool TryGetSelectedItem(object sender, ItemSelectedEventArgs e, out string selectedItem)
+        {
+            selectedItem = null;
+            if (!(sender is Spinner spinner)) return false;
+            if (!(spinner.Adapter is StringArrayAdapter adapter)) return false;
+            selectedItem = adapter.GetItem(e.Position);
+            return true;
         }
 
         /// <summary>
@@ -275,9 +297,7 @@
         /// </summary>
         private void OnItemSelectedSpinnerCheckInterval(object sender, ItemSelectedEventArgs e)
         {
-            if (!(sender is Spinner spinner)) return;
-            if (!(spinner.Adapter is StringArrayAdapter adapter)) return;
-            var selectedInterval = adapter.GetItem(e.Position);
+            if (!TryGetSelectedItem(sender, e, out var selectedInterval)) return;
             var intervalItem = ViewModel.Intervals.FirstOrDefault(t => t.Value.Equals(selectedInterval));
             Settings.PersistentNotificationsCheckInterval = intervalItem.Key;
             // Runs on a thread-pool thread so that the two-second blocking wait between stop and
@@ -301,9 +321,7 @@
         /// </summary>
         private void OnItemSelectedSpinnerCurrency(object sender, ItemSelectedEventArgs e)
         {
-            if (!(sender is Spinner spinner)) return;
-            if (!(spinner.Adapter is StringArrayAdapter adapter)) return;
-            var selectedCurrency = adapter.GetItem(e.Position);
+            if (!TryGetSelectedItem(sender, e, out var selectedCurrency)) return;
             ViewModel.CurrentCurrency = selectedCurrency;
         }
 
@@ -313,10 +331,9 @@
         /// </summary>
         private void OnItemSelectedSpinnerCurrentCountry(object sender, ItemSelectedEventArgs e)
         {
-            if (!(sender is Spinner spinner)) return;
-            if (!(spinner.Adapter is StringArrayAdapter adapter)) return;
+            if (!TryGetSelectedItem(sender, e, out var selectedCountry)) return;
             var currentCountry = ViewModel.Countries
-                .FirstOrDefault(t => t.Value.Equals(adapter.GetItem(e.Position)));
+                .FirstOrDefault(t => t.Value.Equals(selectedCountry));
             Settings.CurrentLocationCountry = currentCountry.Key;
         }
 
@@ -326,10 +343,9 @@
         /// </summary>
         private void OnItemSelectedSpinnerHomeCountry(object sender, ItemSelectedEventArgs e)
         {
-            if (!(sender is Spinner spinner)) return;
-            if (!(spinner.Adapter is StringArrayAdapter adapter)) return;
+            if (!TryGetSelectedItem(sender, e, out var selectedCountry)) return;
             var currentCountry = ViewModel.HomeCountries
-                .FirstOrDefault(t => t.Value.Equals(adapter.GetItem(e.Position)));
+                .FirstOrDefault(t => t.Value.Equals(selectedCountry));
             Settings.HomeCountry = currentCountry.Key;
         }
     }
